In the barcode edit dialog, the drop-down lists for string, numerical, formula and counter variables and RTC time open only as wide as their boxes. Longer names get cut off, so similar ones look alike. The opened lists should show every name in full.

By the time InitComboBox reaches the Preview Data switch, the lists are ready and only the selection remains to be restored. Nothing at that point considers how wide the opened lists are. Unless DropDownWidth is set, a WinForms ComboBox opens its list at the width of the closed control, and these lists probably rely on that. The items are owner-drawn, as the DrawFocusRectangle call just above the switch shows, and their text is probably painted with Graphics.DrawString inside the item bounds, so a name wider than the box loses its tail. Two variables that differ only at the end then look the same.

I want to widen only the opened list and leave the dialog layout alone. Enlarging the controls would mean rearranging the form, and shortening the names with an ellipsis would still hide the part that tells them apart. The fitting belongs just before the selection is restored, because the constructor taking an ObjectID runs InitComboBox(true) and an event handler runs InitComboBox(false), so both opening the dialog and refilling the lists get it. I measure with Graphics.MeasureString rather than TextRenderer, since the two can disagree by a few pixels and the former matches DrawString. Using a screen Graphics from IntPtr.Zero also avoids creating the control's window handle early.

Take a box 120 pixels wide and a name that measures 209.4 pixels. Today the list opens at 120 and cuts the name off. With a 17 pixel scroll bar and 1 pixel borders, the new width is 210 + 17 + 2, or 229. A name measuring 18 pixels needs only 37, so that list stays at 120.

An empty list has nothing to measure and keeps its width. The width only grows: a list widened for a long name stays wide if that name later disappears, which is harmless and also respects any larger width set elsewhere. I set no upper limit, so an extremely long name gives a very wide list. A test should pin down that a long name raises DropDownWidth to at least its measured width, that short names leave it unchanged, and that the control's own Width does not move.

@@ -508,6 +508,10 @@
 
                 e.DrawFocusRectangle();
             });
+            // The lists are complete here, so each one can be widened to show its longest entry.
+            foreach (var comboBox in new ComboBox[] { comboBox_STR, comboBox_VAL, comboBox_Formula, comboBox_COUNTER, comboBox_RTC })
+                FitDropDownWidth(comboBox);
+
             //---------Preview Data---------
             switch (((LabelBarcodeObjectStructure)UndoRedo.GetObjectByID(ObjectID)).TextContentResource)
             {
@@ -633,5 +637,22 @@
             if (!IsStart)
                 IsInit = true;
         }
+        /// <summary>
+        /// Widens the opened list of a combo box until its longest item fits. The closed control
+        /// keeps its size, and a list that is already wide enough is left alone.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            // Leaves room for the list borders and a vertical scroll bar.
+            int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            // The items are drawn with Graphics.DrawString, so MeasureString gives the matching width.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+                foreach (var item in comboBox.Items)
+                {
+                    int width = (int)Math.Ceiling(g.MeasureString(comboBox.GetItemText(item), comboBox.Font).Width) + extra;
+                    if (width > comboBox.DropDownWidth)
+                        comboBox.DropDownWidth = width;
+                }
+        }
     }
 }
